The serializable callbacks can only be run through their own Invoke methods. Code that expects an ordinary delegate, such as a LINQ predicate, an event, or any API taking a Func, cannot take a Condition or any other callback directly. Every call site has to write a small lambda that forwards to Invoke. Each callback form, from zero to four arguments, should be able to hand out a matching standard Func delegate. That delegate must behave exactly like calling Invoke: it builds the cached call lazily, follows later changes to the target or method, and follows the dynamic and persistent argument rules.

Each of the five classes exposes a single public entry point, Invoke, whose parameter list matches the class's type parameters. Invoke checks whether func is null, calls Cache if so, and then branches. In dynamic mode it casts func to the matching InvokableCallback type and passes the caller's arguments through. In persistent mode it calls func.Invoke(Args) and ignores them. Nothing else is public. A caller that holds a Condition, which derives from SerializableCallback<float, bool>, and wants to pass it somewhere that takes a Func<float, bool> has to write x => condition.Invoke(x) by hand.

What I want is a method on each class that returns the matching System.Func type. That is Func<TReturn> for the zero-argument form and Func<T0, T1, T2, T3, TReturn> for the four-argument form, with the forms in between following the same pattern. I plan to call it ToFunc. The body is just a method-group conversion of Invoke. The compiler picks the only Invoke on the class whose signature fits the target delegate type, so no lambda is needed.

The code offers a tempting shortcut that I want to avoid, which is to hand out the cached func itself in some wrapped form. That would be wrong in several ways. func is null until the first Invoke, and ClearCache sets it back to null whenever target, methodName, dynamic or SetMethod change. A delegate that captured the current func would keep calling a stale target after the callback is reconfigured. It would also skip the dynamic/persistent branch, which lives in Invoke and not in func. Routing every delegate call through Invoke keeps all of that in one place. The lazy Cache call, the rebuild after ClearCache and the choice between caller arguments and stored Args all still apply, because the delegate simply is a call to Invoke.

I am also not adding an implicit conversion operator. A named method makes the allocation of a delegate visible at the call site. It also avoids surprising overload resolution wherever a callback and a Func overload sit side by side. It works the same on all five abstract generic classes without any special cases.

Here is an example. Take a Condition in dynamic mode whose target method returns whether its float argument exceeds some threshold. Today, passing it to a method that takes Func<float, bool> does not compile without a wrapper lambda. With the new method, condition.ToFunc() yields a Func<float, bool>. Calling it with 0.5f runs condition.Invoke(0.5f), which reaches the InvokableCallback<float, bool> branch with 0.5f. If the same Condition is in persistent mode, the delegate called with 0.5f ignores that value and runs func.Invoke(Args), exactly as Invoke does today. The doc comments on the argument-taking forms say this explicitly, so nobody expects the delegate to forward arguments that Invoke itself drops.

There are a few edge cases. ToFunc can be called before any Invoke, because the delegate does no work until it runs and the first run triggers Cache through Invoke. A callback with no target or method name still yields a working delegate, whose calls go to the InvokableCallback built with null target and name, just as Invoke would. Each call to ToFunc allocates a new delegate. Two such delegates compare equal, though, because delegate equality looks at the target object and the method, both of which are the same. Unsubscribing from an event with a second ToFunc result therefore works.

Nothing existing changes. Invoke, Cache and their behaviour stay as they are. Condition keeps compiling and gets ToFunc returning Func<float, bool> for free. I write the type as System.Func so that no new using directive is needed. The class summary at the top still holds as written, since it describes Invoke, Cache and ClearCache, and the new method only forwards to Invoke.

A test should check that for a given configuration the delegate returns the same value as Invoke with the same arguments, in both modes. It should check that after the target or methodName is changed, a delegate obtained before the change calls the new method. It should also confirm that in persistent mode the values passed to the delegate have no effect on the result.

@@ -7,6 +7,15 @@
 /// </summary>
 public abstract class SerializableCallback<TReturn> : SerializableCallbackBase<TReturn>
 {
+    /// <summary>
+    /// Wraps this callback in a System.Func that calls Invoke each time it runs. Because it goes
+    /// through Invoke rather than the cached func, it picks up any rebuild after ClearCache.
+    /// </summary>
+    public System.Func<TReturn> ToFunc()
+    {
+        return Invoke;
+    }
+
     public TReturn Invoke()
     {
         // func is null after construction and after any ClearCache, so the first Invoke after a
@@ -45,6 +54,15 @@
 
 public abstract class SerializableCallback<T0, TReturn> : SerializableCallbackBase<TReturn>
 {
+    /// <summary>
+    /// Wraps this callback in a System.Func that calls Invoke each time it runs. In persistent
+    /// mode the argument given to the delegate is ignored, exactly as in Invoke.
+    /// </summary>
+    public System.Func<T0, TReturn> ToFunc()
+    {
+        return Invoke;
+    }
+
     public TReturn Invoke(T0 arg0)
     {
         if (func == null)
@@ -76,6 +94,15 @@
 
 public abstract class SerializableCallback<T0, T1, TReturn> : SerializableCallbackBase<TReturn>
 {
+    /// <summary>
+    /// Wraps this callback in a System.Func that calls Invoke each time it runs. In persistent
+    /// mode the arguments given to the delegate are ignored, exactly as in Invoke.
+    /// </summary>
+    public System.Func<T0, T1, TReturn> ToFunc()
+    {
+        return Invoke;
+    }
+
     public TReturn Invoke(T0 arg0, T1 arg1)
     {
         if (func == null)
@@ -106,6 +133,15 @@
 
 public abstract class SerializableCallback<T0, T1, T2, TReturn> : SerializableCallbackBase<TReturn>
 {
+    /// <summary>
+    /// Wraps this callback in a System.Func that calls Invoke each time it runs. In persistent
+    /// mode the arguments given to the delegate are ignored, exactly as in Invoke.
+    /// </summary>
+    public System.Func<T0, T1, T2, TReturn> ToFunc()
+    {
+        return Invoke;
+    }
+
     public TReturn Invoke(T0 arg0, T1 arg1, T2 arg2)
     {
         if (func == null)
@@ -136,6 +172,15 @@
 
 public abstract class SerializableCallback<T0, T1, T2, T3, TReturn> : SerializableCallbackBase<TReturn>
 {
+    /// <summary>
+    /// Wraps this callback in a System.Func that calls Invoke each time it runs. In persistent
+    /// mode the arguments given to the delegate are ignored, exactly as in Invoke.
+    /// </summary>
+    public System.Func<T0, T1, T2, T3, TReturn> ToFunc()
+    {
+        return Invoke;
+    }
+
     public TReturn Invoke(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
     {
         if (func == null)
